A dead enemy's ragdoll always stays on screen for the full dead time before it starts to fade, even when it has landed within a second and is just lying still. In busy fights this leaves piles of motionless bodies around, and they keep their particle slot the whole time.

It should be possible, per ragdoll prefab, to have the body start fading once it has actually come to rest, after a short minimum flight and a short settle period. The fixed dead time should still apply as an upper limit. Ragdolls that don't opt in should behave exactly as they do today.

Today the ragdoll's lifetime is driven entirely by one countdown. `Start` sets `timer = TIME_DEAD`, and the `FLYING` case of `Update` waits for `timer <= 0`. Only then does it swap in the transparent material, make every child rigidbody kinematic, release the emitter slot and move to `FADING` for `TIME_FADEOUT`. With `TIME_DEAD` at 4 and `TIME_FADEOUT` at 0.5, every ragdoll lives 4.5 seconds no matter what its bodies are doing. A body that hits the floor after a second spends about three seconds as a motionless, fully simulated corpse. If it took a slot in `Start`, it also keeps the director's `enemyRagdolls` count up for that whole time, so later ragdolls lose their emitter.

What is missing is a second way out of `FLYING`: leaving when the physics says the body has settled. Unity already tracks this. A rigidbody that stops moving goes to sleep, and `Rigidbody.IsSleeping()` reports it. So the ragdoll can ask its child rigidbodies each frame whether they are all asleep. The body has settled once that stays true for a short while.

I want this to be opt-in. The known caller adds the component with `AddComponent<enemy_ragdoll>()` and then sets up its sounds. It never touches timing. So a public `fadeWhenSettled` flag defaulting to false keeps that path and every existing prefab exactly as before. Next to it go two public tuning values in the same style as `killedVolume`. `settleDelay` says how long the bodies must stay asleep together. `minFlyTime` sets a floor on how long the ragdoll flies before settling can end the flight. The floor matters because a ragdoll spawned with little or no velocity could report sleeping bodies on its first frames and vanish before anyone sees it.

Another option is to expose `TIME_DEAD` itself and let designers shorten it. That treats the symptom: a short fixed time cuts off ragdolls that are flung far, and a long one keeps the ones that drop at once. The fixed countdown stays as the upper bound, and the settle check only ever ends the flight earlier. The condition becomes `timer <= 0` or, with the flag on, both at least `minFlyTime` elapsed (`TIME_DEAD - timer`) and `settledTime >= settleDelay`. Everything inside the branch stays as it is: material swap, freezing, emitter release and `timer = TIME_FADEOUT`. An early exit therefore fades and frees its slot the same way a timed-out one does.

Counting the settle time is simple. When the flag is on, every `FLYING` frame adds `Time.deltaTime` to a private `settledTime` if all bodies are asleep and resets it to zero otherwise. The reset is what makes it "asleep for `settleDelay` seconds in a row". A limb that rocks and wakes the group starts the count again. With the flag off, the counter never moves and the extra condition is never evaluated. `Start` sets `settledTime` to zero next to `timer = TIME_DEAD`, so the state is set up in one place.

The sleep check goes in a small private helper placed before `Main`. It calls `GetComponentsInChildren(typeof(Rigidbody))` the same way the freeze step does. I considered caching that array in `Start` and reusing it for the freeze. But a child destroyed during the flight would leave a dead entry that the freeze loop would then touch. Querying fresh keeps the freeze step exactly as it is, and the per-frame cost only applies to ragdolls that opted in. Kinematic bodies are skipped, because they are not simulated and their sleep state says nothing about whether the ragdoll has landed.

Edge cases come out of the helper's return value. If a ragdoll has no dynamic rigidbodies at all, the loop would pass vacuously. I count the dynamic bodies and return true only when there is at least one, so such a ragdoll never counts as settled and waits out `TIME_DEAD` as before. If `settleDelay` is set to zero, the settle condition holds as soon as `minFlyTime` has elapsed, whether or not the bodies are asleep. That is allowed and still bounded by the floor. If `minFlyTime` is at or above `TIME_DEAD`, the settle path can never win and the behaviour is the old one. `FADING` is untouched, and `settledTime` is not read there.

Some examples, with `TIME_DEAD` 4, `TIME_FADEOUT` 0.5, `minFlyTime` 1 and `settleDelay` 0.5. Take a ragdoll that hits the ground and whose bodies are all asleep from 1.2 seconds on. Today it starts fading at 4 and is destroyed at 4.5. With the flag on, `settledTime` reaches 0.5 at about 1.7 seconds, which is past the one-second floor. It starts fading then, frees its emitter slot, and is destroyed at about 2.2 seconds. Now take one whose bodies report sleep from the first frame. The count passes 0.5 at half a second, but `TIME_DEAD - timer` is still below 1, so it keeps flying until about one second and then fades. The same ragdoll with the flag off still lasts 4.5 seconds.

The header comment currently says the body flies for `TIME_DEAD` seconds. That becomes incomplete, so I extend it to describe the optional early fade and the minimum flight. The comment in the `FLYING` branch about the emitter and the count stays correct. The slot is released whichever condition ended the flight. The `FADING` comment about alpha falling with the time left also still holds.

A test should pin down three things. First, with the flag off, the transition happens only when `timer` crosses zero, whatever the bodies do. Second, with the flag on and bodies forced asleep, the transition waits for both `minFlyTime` elapsed and `settleDelay` of uninterrupted sleep, and one awake frame restarts the settle count. Third, a ragdoll with only kinematic or no rigidbodies never takes the early path. It should also check that `enemyRagdolls` drops by one on an early exit exactly when the emitter was still on.

@@ -1,6 +1,8 @@
 /*
  * Runs a dead enemy's ragdoll until it is removed. On start it plays one random killed clip and
- * one random die clip. The body then flies for TIME_DEAD seconds. After that it gets a transparent
+ * one random die clip. The body then flies for TIME_DEAD seconds. When fadeWhenSettled is set it
+ * may leave the air earlier: once it has flown for minFlyTime seconds and every dynamic child
+ * rigidbody has been asleep for settleDelay seconds in a row. After that it gets a transparent
  * copy of its skin material, every child rigidbody is frozen, and its alpha fades to zero over
  * TIME_FADEOUT before the object is destroyed. The Director's enemyRagdolls count caps how many
  * ragdolls keep their particle emitter on.
@@ -16,6 +18,14 @@
 	private State state;
 	private SkinnedMeshRenderer skinRenderer;
 	public float killedVolume =  1f;
+	// Lets a ragdoll that has come to rest start fading before TIME_DEAD runs out. Off by default,
+	// so ragdolls that do not set it keep the fixed TIME_DEAD flight.
+	public bool fadeWhenSettled =  false;
+	// Seconds all dynamic child rigidbodies must stay asleep together before the early fade.
+	public float settleDelay =  0.5f;
+	// Seconds the ragdoll always flies before settling may end the flight.
+	public float minFlyTime =  1f;
+	private float settledTime;
 	public AudioClip[] killedClips;
 	public AudioClip[] dieClips;
 	private ParticleEmitter emitter;
@@ -39,6 +49,7 @@
 	{
 		directorScript = (director_tweak_vars)GameObject.Find("Director").GetComponent(typeof(director_tweak_vars));
 		timer = TIME_DEAD;
+		settledTime = 0;
 		state = State.FLYING;
 		PlayLayeredSound(killedClips[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(killedClips, UnityEngine.Random.Range(0, killedClips.Length))], killedVolume, "KilledSound");
 		PlayLayeredSound(dieClips[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dieClips, UnityEngine.Random.Range(0, dieClips.Length))], killedVolume, "DieSound");
@@ -62,7 +73,20 @@
 		switch (state)
 		{
 		case State.FLYING:
-			if ((timer <= 0))
+			// With fadeWhenSettled off the settle time is never counted, so only TIME_DEAD ends
+			// the flight. Any frame with an awake body restarts the count.
+			if (fadeWhenSettled)
+			{
+				if (AllBodiesSleeping())
+				{
+					settledTime += Time.deltaTime;
+				}
+				else
+				{
+					settledTime = 0;
+				}
+			}
+			if ((timer <= 0) || (fadeWhenSettled && ((TIME_DEAD - timer) >= minFlyTime) && (settledTime >= settleDelay)))
 			{
 				skinRenderer = (SkinnedMeshRenderer)gameObject.GetComponentInChildren(typeof(SkinnedMeshRenderer));
 				Material fadingMaterial = new Material(Shader.Find("Transparent/Diffuse"));
@@ -107,5 +131,25 @@
 		}
 	}
 	
+	// True when every non-kinematic child rigidbody is asleep. A ragdoll without any dynamic
+	// rigidbody never counts as settled, so it waits out the full TIME_DEAD as before.
+	private bool AllBodiesSleeping ()
+	{
+		Component[] bodies = (gameObject.GetComponentsInChildren(typeof(Rigidbody)));
+		int dynamicBodies = 0;
+		foreach (Rigidbody body in bodies){
+			if (body.isKinematic)
+			{
+				continue;
+			}
+			dynamicBodies = (dynamicBodies + 1);
+			if (!body.IsSleeping())
+			{
+				return false;
+			}
+		}
+		return (dynamicBodies > 0);
+	}
+	
 	public void Main (){}
 }
